The digit wheel tests do not follow a round to its end. The second Triple JP round and both Triple rounds check only the last digit of the three digit result, so wrong first digits would pass. No round compares its sold bets with what the server pays for that draw. The payment test knows just two drawn numbers, neither with a zero or a repeated digit among the digits that count. Each round should check the whole drawn number and which sold bets win, the Double JP and Triple tests should always contain winning bets, and the payment cases should cover leading zeros, repeated digits and near misses.

The weakness is easiest to see in the Triple test. After each draw it computes n from result.Numbers[0] and waits for the text of R2 to equal n % 10. Nothing looks at R0 or R1 there, in either round. The second round of TrippleJP does the same. A wheel that shows the wrong hundreds or tens passes all three of those waits.

Take a draw of "0472". Today n is 472 and the condition is that R2 shows "2", so a display reading 1, 1, 2 is accepted. There is a second problem in the later rounds: if the round before ended on 132, R2 already shows "2" if its text is left standing, and the wait can end before the new draw has appeared at all. One number in ten shares its last digit with the previous one, so this is no remote case.

I want one wait for the whole number. ShowsNumber formats the draw as three digits, joins the texts of R0, R1 and R2, and waits up to the same 8 seconds until they match. For "0472" the display must read "472"; 112 never satisfies it, and a stale 132 does not end the wait. Formatting with "000" matters for small draws: "0007" must read "007", not "7".

I considered waiting for R2 first and asserting the other two digits at once afterwards. That is stricter about timing, but in a second round it would fail falsely whenever the old last digit equals the new one, because the first two digits would still be the old ones. Waiting for all three together is the form that holds in any round. Only an exact repeat of the same number stays indistinguishable, one draw in a thousand, and I accept that.

The other gap is payment. LockAndDraw is where a sale and its draw meet: it waits for the lock, calls DrawNow, checks the draw time and returns the last ticket with the result. It never asks whether the bets on that ticket are paid correctly for that number. The round tests check patterns and amounts, and the payment test checks hand-written patterns, but nothing in these places joins the two.

So the comparison belongs in LockAndDraw itself. Every round that goes through it, advance rounds included, then gets the check without each test having to remember it. It looks at sale.Draws[0] only, because that is the draw just made; an advance ticket's later draw has no result yet. The alternative, a separate call after each round, would spread the same line over many tests and leave the next new round uncovered by default.

The expected side needs a rule written independently of the server, and Hits is that rule. A one digit wheel compares the digit. On the double wheel kind 0 needs both digits, kind 1 the first and kind 2 the second. On the triple wheels kind 0 needs all three digits, kind 1 the last two and kind 2 the last one. The remaining positions are filler and must not count.

In LockAndDraw I compare only whether the rate is above zero, not its size. The exact figures 9, 90 and 900 are known here for TJ1, and 90 and 9 for DJ1; CF1 and the single target games probably pay on the same scale, but I do not want a round test to assert that unverified. The sizes belong in the payment test. Pairing each flag with its Pattern makes a failure name the bet that was paid wrongly.

A check like this is weak if nothing ever wins. The Triple round 2 bets only on single 5, so nine draws in ten would confirm just that a loser gets nothing. Betting all ten singles makes exactly one of them win whatever is drawn. The old purpose of the round survives: ten single patterns, one per digit, cannot be the previous table of a single, a double and a triple sold again, and the pattern for 5 is still among those matched.

Double JP has the same weakness in its first round, with one first single and one second single. I bet every digit in both places beside the double 45, so the table goes from 30 to 210 points and the ticket from 3 bets to 21. For a draw of "045 " the first single 4 and the second single 5 win, and the double wins too. For "018 " only first single 1 and second single 8 win. Either way one single of each kind is hit, which the test now states. The outlet's balance has to carry the larger stake; it probably does, since the round after this one lays 200 on the table, but that is worth checking on the first run.

I avoid assuming how the ticket orders first singles against second singles. With just 3 and 7 sold, the present bets[1] and bets[2] cannot tell grouping by kind from going digit by digit. The new assertions filter by the kind digit and expect 0 to 9 within each kind. The double is still expected first, as now, and the shape of every single, including the trailing space, is matched as before.

The payment test today holds two draws, "0472" and "045 ", with four patterns each. It would not notice a server that compared filler digits by mistake in many cases, nor one that dropped leading zeros. I turn it into a theory with one row per pattern, keeping all eight present cases with their values, so a failure names the exact game, draw and pattern.

The new rows aim at confusions. Against "0472", "2472" has filler equal to the drawn digits and must still pay 9, not 900, while "2721" holds drawn digits only in filler and must pay 0. "0007" covers leading zeros: "1007" pays 90 and "0070" pays 0. "0555" makes every position match, so only the kind digit separates 9, 90 and 900. On the double wheel "154 " against "045 " pays 0, because its first digit is 5 and the 4 is filler.

Each row also checks Hits against the same expectation. That keeps the rule used by the rounds from drifting: if it were wrong, a fixed case would fail every time instead of a random draw failing now and then. I deliberately add no further rounds that draw, because the tests move the clock to a minute before a draw, and more rounds would eat into that margin; richer tables in the existing rounds cost only a few more clicks. The first TrippleJP round keeps its own display check, which already covers all three digits.

@@ -64,7 +64,33 @@
         Assert.True(Session.Until(() => !Globals.boolInteractable && Session.Server.State.Tickets.Count == tickets + 1 && (shut == null || !shut.interactable), 5));
         var result = Session.Server.State.DrawNow(code);
         Assert.Equal(t, result.DrTime);
-        return (Session.Server.State.Tickets.Last(), result);
+        // the server pays exactly those of this draw's bets that the drawn number hits
+        var s = Session.Server.State;
+        var sale = s.Tickets.Last();
+        var bets = sale.Draws[0].Bets;
+        Assert.Equal(bets.Select(b => (b.Pattern, Hits(b.Pattern, result.Numbers[0]))), bets.Select(b => (b.Pattern, s.Rate(s.Game(code), b, result) > 0)));
+        return (sale, result);
+    }
+
+    /// <summary>Whether the drawn number hits a bet's pattern. One digit wheels: the digit. The others start with the
+    /// bet's kind: 0 all digits; on the double wheel 1 the first digit, 2 the second; on the triple wheels 1 the last two
+    /// digits, 2 the last one. A pattern's other digits are random filler and count for nothing.</summary>
+    static bool Hits(string pattern, string drawn)
+    {
+        string p = pattern.Trim(), n = drawn.Trim();
+        if (n.Length == 1) return p == n;
+        Assert.Equal(n.Length, p.Length);
+        int kind = p[0] - '0';
+        if (n.Length == 4) return p.Substring(1 + kind) == n.Substring(1 + kind);
+        return kind == 0 ? p == n : p[kind] == n[kind];
+    }
+
+    /// <summary>Waits until a triple wheel's result shows the whole drawn number (R0 hundreds, R1 tens, R2 ones); the last
+    /// digit alone may still be the round's before.</summary>
+    static void ShowsNumber(string g, GameServer.DrawResult result)
+    {
+        string number = int.Parse(result.Numbers[0]).ToString("000");
+        Assert.True(Session.Until(() => string.Concat(Enumerable.Range(0, 3).Select(i => Host.Find(g + "Wheel/Result/R" + i).GetComponent<Text>().text)) == number, 8), number);
     }
 
     /// <summary>Waits for the round's end once the draw is shown: the wheel's clip and the win display over (4.5 s of
@@ -283,8 +309,7 @@
         (sale, result) = AdvanceRound(g, "TJ1", TrippleJPMainScript.mainScript.Resultbtn);
         Assert.All(sale.Draws, d => Assert.Equal(5, d.Bets.Count));
         Assert.Equal(100, sale.Amount);
-        n = int.Parse(result.Numbers[0]);
-        Assert.True(Session.Until(() => Host.Find(g + "Wheel/Result/R2").GetComponent<Text>().text == (n % 10).ToString(), 8));
+        ShowsNumber(g, result);
     }
 
     [Fact]
@@ -330,9 +355,12 @@
         Click(g + "Main/undobutton");
         Click(g + "Chips/Chip10");
         Click(g + "Double/45");
-        Click(g + "Fsingle/3");
-        Click(g + "Ssingle/7");
-        Assert.Equal(30, Globals.TotalBet);
+        for (int i = 0; i < 10; i++)
+        {
+            Click(g + "Fsingle/" + i);
+            Click(g + "Ssingle/" + i);
+        }
+        Assert.Equal(210, Globals.TotalBet);
         int tickets = Session.Server.State.Tickets.Count;
         Click(g + "Main/objPlay");
         Assert.True(Session.Until(() => Session.Server.State.Tickets.Count > tickets, 5));
@@ -340,15 +368,20 @@
         Assert.Equal("DJ1", sale.Draws[0].LtCode);
         var bets = sale.Draws[0].Bets;
         // double "0" + dd, first single "1" + d + a random digit, second single "2" + a random digit + d
+        Assert.Equal(21, bets.Count);
         Assert.Equal("045 ", bets[0].Pattern);
-        Assert.Matches("^13[0-9] $", bets[1].Pattern);
-        Assert.Matches("^2[0-9]7 $", bets[2].Pattern);
+        Assert.All(bets.Skip(1), b => Assert.Matches("^[12][0-9][0-9] $", b.Pattern));
+        Assert.Equal("0123456789", string.Concat(bets.Where(b => b.Pattern[0] == '1').Select(b => b.Pattern[1])));
+        Assert.Equal("0123456789", string.Concat(bets.Where(b => b.Pattern[0] == '2').Select(b => b.Pattern[2])));
         Assert.All(bets, b => Assert.Equal(10, b.Qty));
-        Assert.Equal(30, sale.Amount);
+        Assert.Equal(210, sale.Amount);
         Assert.True(Session.Until(() => Printed.Contains("DOUBLE JACKPOT TIMER") && Printed.Contains("G.ID: " + sale.SrvTrno), 5));
 
         // the lock runs to its end (the result screen's button off) and the draw is shown
         var result = LockAndDraw("DJ1", tickets, DoubleMainSCript.objDoubleMainSCript.Resultbtn).result;
+        // every digit is sold in both places, so one first and one second single win whatever is drawn
+        string drawn = result.Numbers[0];
+        Assert.Equal("12", string.Concat(bets.Skip(1).Where(b => Hits(b.Pattern, drawn)).Select(b => b.Pattern[0]).OrderBy(k => k)));
         Assert.True(Session.Until(() => DoubleMainSCript.boolAnimover && Host.Describe(Host.Find(g + "ResultList")).Contains("\"" + result.Numbers[0].Substring(1, 2) + "\""), 8));
         Assert.True(Session.Until(() => Globals.listHistory.Any(h => h.trans_id == sale.SrvTrno.ToString()), 5));
         Reopened(g + "Main/hisotryButton");
@@ -415,17 +448,20 @@
         Assert.Matches("^1[0-9]12$", bets[1].Pattern);
         Assert.Equal("0034", bets[2].Pattern);
         Assert.Equal(30, sale.Amount);
-        int n = int.Parse(result.Numbers[0]);
-        Assert.True(Session.Until(() => Host.Find(g + "Wheel/Result/R2").GetComponent<Text>().text == (n % 10).ToString(), 8));
+        ShowsNumber(g, result);
         Assert.True(Session.Until(() => Globals.listHistory.Any(h => h.trans_id == sale.SrvTrno.ToString()), 5));
 
-        // round 2: the next lock sells the new bet, not the last table again
+        // round 2: the next lock sells the new bets, not the last table again; every single is sold, so one wins
+        // whatever is drawn
         Reopened(g + "Main/history");
-        Click(g + "Single/5");
+        for (int i = 0; i < 10; i++) Click(g + "Single/" + i);
         (sale, result) = LockAndDraw("CF1", Session.Server.State.Tickets.Count);
-        Assert.Matches("^2[1-9][0-9]5$", sale.Draws[0].Bets.Single().Pattern);
-        n = int.Parse(result.Numbers[0]);
-        Assert.True(Session.Until(() => Host.Find(g + "Wheel/Result/R2").GetComponent<Text>().text == (n % 10).ToString(), 8));
+        bets = sale.Draws[0].Bets;
+        Assert.Equal(10, bets.Count);
+        for (int i = 0; i < 10; i++) Assert.Matches("^2[1-9][0-9]" + i + "$", bets[i].Pattern);
+        string drawn = result.Numbers[0];
+        Assert.Equal(1, bets.Count(b => Hits(b.Pattern, drawn)));
+        ShowsNumber(g, result);
     }
 
     [Fact]
@@ -460,14 +496,43 @@
         Assert.Equal(new[] { 5, 5, 5, 5, 5 }, TripleMainScript.trippleBet.Where(b => b != 0));
     }
 
-    [Fact]
-    public void TheServerPaysTheKindDigitPatternsTheWheelsSend()
+    [Theory]
+    [InlineData("TJ1", "0472", "2312", 9.0)]
+    [InlineData("TJ1", "0472", "1572", 90.0)]
+    [InlineData("TJ1", "0472", "0472", 900.0)]
+    [InlineData("TJ1", "0472", "0471", 0.0)]
+    // filler equal to the drawn digits adds nothing, and drawn digits in the filler alone win nothing
+    [InlineData("TJ1", "0472", "2472", 9.0)]
+    [InlineData("TJ1", "0472", "1472", 90.0)]
+    [InlineData("TJ1", "0472", "2721", 0.0)]
+    [InlineData("TJ1", "0472", "1427", 0.0)]
+    [InlineData("TJ1", "0472", "0572", 0.0)]
+    // leading zeros count as digits
+    [InlineData("TJ1", "0007", "2107", 9.0)]
+    [InlineData("TJ1", "0007", "1007", 90.0)]
+    [InlineData("TJ1", "0007", "0007", 900.0)]
+    [InlineData("TJ1", "0007", "0070", 0.0)]
+    // one digit three times: the kind alone makes the rate
+    [InlineData("TJ1", "0555", "2555", 9.0)]
+    [InlineData("TJ1", "0555", "1555", 90.0)]
+    [InlineData("TJ1", "0555", "0555", 900.0)]
+    [InlineData("DJ1", "045 ", "045 ", 90.0)]
+    [InlineData("DJ1", "045 ", "148 ", 9.0)]
+    [InlineData("DJ1", "045 ", "215 ", 9.0)]
+    [InlineData("DJ1", "045 ", "054 ", 0.0)]
+    // a single wins in its own place only
+    [InlineData("DJ1", "045 ", "145 ", 9.0)]
+    [InlineData("DJ1", "045 ", "154 ", 0.0)]
+    [InlineData("DJ1", "045 ", "254 ", 0.0)]
+    [InlineData("DJ1", "007 ", "109 ", 9.0)]
+    [InlineData("DJ1", "007 ", "270 ", 0.0)]
+    public void TheServerPaysTheKindDigitPatternsTheWheelsSend(string code, string drawn, string pattern, double rate)
     {
         var s = Session.Server.State;
-        GameServer.Bet Bet(string p) => new GameServer.Bet { Pattern = p, Numbers = new[] { p.Trim() }, Qty = 1 };
-        var triple = new GameServer.DrawResult { Numbers = new[] { "0472" } };
-        Assert.Equal(new double[] { 9, 90, 900, 0 }, new[] { "2312", "1572", "0472", "0471" }.Select(p => s.Rate(s.Game("TJ1"), Bet(p), triple)));
-        var dbl = new GameServer.DrawResult { Numbers = new[] { "045 " } };
-        Assert.Equal(new double[] { 90, 9, 9, 0 }, new[] { "045 ", "148 ", "215 ", "054 " }.Select(p => s.Rate(s.Game("DJ1"), Bet(p), dbl)));
+        var bet = new GameServer.Bet { Pattern = pattern, Numbers = new[] { pattern.Trim() }, Qty = 1 };
+        var result = new GameServer.DrawResult { Numbers = new[] { drawn } };
+        Assert.Equal(rate, s.Rate(s.Game(code), bet, result));
+        // the rule the rounds are checked with agrees
+        Assert.Equal(rate > 0, Hits(pattern, drawn));
     }
 }
